In the Excel report export, the header row scrolls out of view as soon as someone moves down a long sheet, so it is hard to tell which column is which. On the sheets for single event types the headers can also be cut off, because the columns are not sized for the bold text.

Please make the header row stay in view on every sheet of the exported workbook, and make every header fit its column. Header styling should be the same on all sheets. The data, the sheet order and the sheet the workbook opens on must not change.

The export finishes by styling its sheets, and that styling is all a reader gets to help with navigation. Row 1 holds the headers on every sheet and the row counters start at 2, so the data runs downwards from there. Nothing in the formatting code touches panes or windows. Once a reader scrolls past the first screen, the header is gone and the columns have to be remembered.

The second problem sits in the order of the statements. In each of the seven per-type blocks, the columns are auto-fitted first and Font.Bold is set afterwards. Excel measures the text as it looks at the moment of the call, so it measures the header in regular weight. Bold text normally takes more room, so a column whose longest cell is its own header can end up slightly too narrow for it.

The report sheet and the All sheet do not have this second problem. Both have A1 to L1 bolded right after their headers are written, well before AutoFit runs at the end. The All sheet is then bolded and centred a second time after its fit, which changes nothing. So there are two orders for the same job, and only one of them gives reliable widths.

The cause of both is that the formatting is spelled out once per sheet. There are nine sets of nearly the same statements, seven of them behind a null test. Adding frozen headers in that shape means nine more copies of the window code, and the next event type with its own sheet needs yet another block that somebody has to remember. I would rather have one description of how a finished sheet looks and apply it to all of them.

For the loop I go over workbook.Worksheets instead of a hand-made list of the sheet variables. A sheet that was never created is simply not in that collection, so the null tests in the formatting part disappear. The comment above the sheet variables says that both the write loop and the formatting block test for null; that stops being true for the second half, so I correct it.

Freezing is less direct than bolding. FreezePanes belongs to the Excel window and acts on the sheet that window currently shows, so each sheet has to be activated before its header can be frozen. I set ScrollRow to 1, SplitColumn to 0 and SplitRow to 1, and then turn FreezePanes on. That keeps exactly row 1 in place and leaves the columns free to scroll sideways.

Activating sheets has a side effect I need to control: the active sheet at the time of saving is the one the workbook opens on. Adding a sheet in Excel makes it active, so today the workbook opens on the sheet added last. The sheets are appended one after another, so walking the collection in workbook order activates that same last sheet at the end. The opening sheet therefore stays what it is without an extra call to restore it. I note this beside the loop, since the order now matters.

There is a small trap in the interop type. Worksheet exposes both a method and an event called Activate, and a plain call draws an ambiguity warning from the compiler. Casting to _Worksheet picks the method. I also use var for the ranges and the window, which matches the surrounding code and avoids any clash between the interop Range and the one in System on newer frameworks.

Take an export that contains only MissionType records. Today the report sheet and the All sheet are fitted with bold headers, the missionSheet block fits first and bolds second, and the other six blocks are skipped as null. No sheet has a frozen row. With the new code the loop visits three sheets, bolds and centres A1 to L1 on each, fits columns A to L afterwards and freezes row 1. The mission sheet comes last, so it is still the active one.

Now take an empty list, where no per-type sheet exists. Today only the report and All sheets are formatted; with the loop those two are visited and nothing else is. They get the same bold and centred header as before, plus the frozen row. Freezing a sheet that has headers and no data is harmless, so I see no need for a special case.

I keep the twelve-column range from A1 to L1. It is wider than some sheets need, but bold on empty cells shows nothing and fitting an empty column does nothing visible. Working out the used width per sheet would add logic without a benefit the reader could see. The explanation of that range moves to the shared method, because the early bolding of the report and All sheets goes away. Those two sheets now get their styling only at the end, still ahead of SaveAs.

I also consider repeating the header row on printed pages, which would be a natural companion. That goes through the page setup, which can fail on a machine with no printer installed. A failure there would land in the catch that only logs, and the user would be left without a file. Readability on screen is the actual need, so I leave printing alone.

The new window calls run inside the same try as the rest, so if one of them throws, the exception is logged under the ExportReportsToExcel name as any other is. I do not swallow it separately, because a workbook with some sheets frozen and others not would be confusing. Both helper methods are private, and the signature of the export stays as it is, so callers have nothing to adapt.

A test needs a machine with Excel, so it is probably a manual or integration check. It should export a list with several event types, reopen the saved file and confirm for each sheet that panes are frozen with SplitRow 1 and SplitColumn 0, and that A1 to L1 is bold and vertically centred. It should check that the active sheet is the last one. A column with a header and no data is the best probe for the width: fitting it again after opening should leave the width unchanged.

@@ -4,8 +4,9 @@
  * report sheet and an "All" sheet, then adds one sheet per distinct event type that has its own
  * layout, each with a header row. A single pass over the records writes every record to the All
  * sheet and routes it by its return type to the matching sheet, each sheet keeping its own row
- * counter. Header rows are then bolded and columns auto-fitted before the workbook is saved,
- * closed and Excel quit; any exception is logged rather than thrown.
+ * counter. Every sheet then gets the same finish, a bold header row that stays in view while
+ * scrolling and auto-fitted columns, before the workbook is saved, closed and Excel quit; any
+ * exception is logged rather than thrown.
  */
 using Infrastructure.Common.Export;
 using Infrastructure.Common.Helpers;
@@ -45,7 +46,7 @@
                 activeWorksheet.Name = "LocationHistoryReportsButton_Lbl".Localize();
 
                 // Each per-type sheet stays null unless its event type occurs in the input; the
-                // write loop and the formatting block both test for null before touching a sheet.
+                // write loop tests for null before touching a sheet.
                 Worksheet missionSheet = null;
                 Worksheet missionList = null;
                 Worksheet missionListAssignment = null;
@@ -156,18 +157,12 @@
                 activeWorksheet.Cells[1, (int)ReportColumns.Media] = "Media_Lbl".Localize();
                 activeWorksheet.Cells[1, (int)ReportColumns.QrCode] = "QrCodeHdr_Lbl".Localize();
                 activeWorksheet.Cells[1, (int)ReportColumns.TextData] = "Txt_Lbl".Localize();
-                // Bold and vertical centring cover A1 to L1, twelve columns, whatever number of
-                // headers the sheet actually has.
-                activeWorksheet.Range["A1", "L1"].Font.Bold = true;
-                activeWorksheet.Range["A1", "L1"].VerticalAlignment = XlVAlign.xlVAlignCenter;
 
                 // The All sheet uses the separate Columns enum for its positions.
                 worksheet.Cells[1, (int)Columns.Type] = "Type_Lbl".Localize();
                 worksheet.Cells[1, (int)Columns.CreatedAt] = "CreatedAt_Lbl".Localize();
                 worksheet.Cells[1, (int)Columns.CreatedByUser] = "CreatedByUser_Lbl".Localize();
                 worksheet.Cells[1, (int)Columns.WfmEventRemarks] = "WfmEventRemarksLbl".Localize();
-                worksheet.Range["A1", "L1"].Font.Bold = true;
-                worksheet.Range["A1", "L1"].VerticalAlignment = XlVAlign.xlVAlignCenter;
 
                 // All row counters start at 2 because row 1 of every sheet holds the headers. row
                 // serves the report sheet, indexReturn the All sheet, and each named counter its
@@ -371,79 +366,14 @@
                     }
                 }
 
-                // Auto-fitting runs after all data is written so that column widths reflect the
-                // longest cell in columns A to L, not just the headers.
-                var range = activeWorksheet.Range["A1", "L1"];
-                dynamic entireColumn = range.EntireColumn;
-                entireColumn.AutoFit();
-
-                var allRange = worksheet.Range["A1", "L1"];
-                dynamic allEntireColumn = allRange.EntireColumn;
-                allEntireColumn.AutoFit();
-                // The All sheet's header row is bolded and centred again here, repeating the
-                // formatting it already received before the write loop.
-                allRange.Font.Bold = true;
-                allRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-
-                // Only sheets that were created, that is whose event type occurred in the input,
-                // get the same auto-fit and header formatting as the All sheet.
-                if (missionSheet is not null)
+                // Formatting runs after all data is written so that column widths reflect the
+                // longest cell, not just the headers. The collection holds only sheets that were
+                // really created, so no null tests are needed. Formatting activates each sheet
+                // in workbook order, which leaves the last one active, the same sheet that was
+                // active after the last Sheets.Add; the saved file opens on it.
+                foreach (Worksheet sheet in workbook.Worksheets)
                 {
-                    var mislRange = missionSheet.Range["A1", "L1"];
-                    dynamic mislEntireColumn = mislRange.EntireColumn;
-                    mislEntireColumn.AutoFit();
-                    mislRange.Font.Bold = true;
-                    mislRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                }
-
-                if (missionList is not null)
-                {
-                    var missList = missionList.Range["A1", "L1"];
-                    dynamic missListEntireColumn = missList.EntireColumn;
-                    missListEntireColumn.AutoFit();
-                    missList.Font.Bold = true;
-                    missList.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                }
-
-                if (missionListAssignment is not null)
-                {
-                    var missListAssignment = missionListAssignment.Range["A1", "L1"];
-                    dynamic missListAssignmentEntireColumn = missListAssignment.EntireColumn;
-                    missListAssignmentEntireColumn.AutoFit();
-                    missListAssignment.Font.Bold = true;
-                    missListAssignment.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                }
-                if (checkList is not null)
-                {
-                    var chklist = checkList.Range["A1", "L1"];
-                    dynamic chklistEntireColumn = chklist.EntireColumn;
-                    chklistEntireColumn.AutoFit();
-                    chklist.Font.Bold = true;
-                    chklist.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                }
-                if (question is not null)
-                {
-                    var ques = question.Range["A1", "L1"];
-                    dynamic quesEntireColumn = ques.EntireColumn;
-                    quesEntireColumn.AutoFit();
-                    ques.Font.Bold = true;
-                    ques.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                }
-                if (reportAssignment is not null)
-                {
-                    var rptAssignment = reportAssignment.Range["A1", "L1"];
-                    dynamic rptAssignmentEntireColumn = rptAssignment.EntireColumn;
-                    rptAssignmentEntireColumn.AutoFit();
-                    rptAssignment.Font.Bold = true;
-                    rptAssignment.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                }
-                if (location is not null)
-                {
-                    var locat = location.Range["A1", "L1"];
-                    dynamic locatEntireColumn = locat.EntireColumn;
-                    locatEntireColumn.AutoFit();
-                    locat.Font.Bold = true;
-                    locat.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                    FormatReportSheet(excel, sheet);
                 }
 
                 // SaveAs writes the workbook to filePath. Every optional argument is passed as
@@ -463,5 +393,41 @@
                 LoggerHelper.Error(ex, nameof(ExportReportsToExcel));
             }
         }
+
+        /// <summary>
+        /// Gives one finished sheet its header formatting and column widths. Bold and vertical
+        /// centring cover A1 to L1, twelve columns, whatever number of headers the sheet actually
+        /// has. Call it after the data is written, because the widths are measured here.
+        /// </summary>
+        private static void FormatReportSheet(Application excel, Worksheet sheet)
+        {
+            var headerRange = sheet.Range["A1", "L1"];
+            // Bold text is wider than regular text, so the header is bolded before the columns
+            // are measured; in the opposite order a header could be cut off.
+            headerRange.Font.Bold = true;
+            headerRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
+            headerRange.EntireColumn.AutoFit();
+
+            FreezeReportHeaderRow(excel, sheet);
+        }
+
+        /// <summary>
+        /// Keeps row 1 of the sheet in view while the rows below it scroll. The sheet is the
+        /// active one afterwards.
+        /// </summary>
+        private static void FreezeReportHeaderRow(Application excel, Worksheet sheet)
+        {
+            // Panes are frozen through the window and apply to the sheet it currently shows, so
+            // the sheet must be activated first. The cast selects the Activate method, since
+            // Worksheet also has an event of that name.
+            ((_Worksheet)sheet).Activate();
+
+            var window = excel.ActiveWindow;
+            // The split is counted from the first visible row, so the window starts at the top.
+            window.ScrollRow = 1;
+            window.SplitColumn = 0;
+            window.SplitRow = 1;
+            window.FreezePanes = true;
+        }
     }
 }
